The digital input filters on the integrated I/O binding can only be switched one input at a time, so giving every input the same filter state means repeating the assignment for each one, and a missed input goes unnoticed. Callers should be able to put all filters, fast inputs included, in one state in a single step.

CommonIoDigitalInputsOutputsBinding exposes one filter property per input: InputFilter00 to InputFilter09 for the normal inputs and InputFilterFI00 to InputFilterFI03 for the fast ones. The only public method is SetDeviceBinding, which stores the meta-object and does nothing for the filters. A caller who wants one uniform state therefore writes fourteen assignments, and leaving one out still compiles and simply keeps that input's old state.

I want a SetAllInputFilters method that takes an EnabledDisabledEnum and assigns it to all fourteen properties. It belongs in this class because the properties are declared here, and NX3003IoDigitalInputsOutputsBinding and NX5101IoDigitalInputsOutputsBinding derive from it, so both inherit the method. I prefer a method to another property: the properties here mirror device parameters, and an aggregate one would need an answer for what it returns when the inputs differ. Taking the state as an argument also covers both enabling and disabling without a pair of methods. Plain assignments keep the code as direct as the rest of the class, with no reflection over property names.

Suppose InputFilter00 holds state A and InputFilterFI03 holds state B. Today, assigning B to InputFilter00 changes that input only, and the other thirteen need their own statements. With the new method, SetAllInputFilters(B) leaves all fourteen at B, whatever they held before. InputFilterTimeConstant is not touched, since the request concerns which inputs are filtered and not for how long. MetaObject is not touched either, so the method can be called before or after SetDeviceBinding.

The method only sets property values; carrying them to the device parameters probably stays with the binding framework, as for a single assignment. Whether every derived module has all fourteen inputs still has to be checked, though the properties are already settable on each. A test should start from mixed states, call the method once with each state, and check all fourteen properties plus an unchanged time constant. The class summary should mention the new choice.

@@ -13,6 +13,7 @@
 
 	/// <summary>
 	/// This class represents the common part of all the integrated I/O digital inputs general configuration related bindings.
+	/// The input filters can be set one by one, or all together with <see cref="SetAllInputFilters"/>.
 	/// </summary>
 	public class CommonIoDigitalInputsOutputsBinding : IDeviceBinding
 	{
@@ -136,6 +137,28 @@
 			MetaObject = metaObject;
 		}
 
+		/// <summary>
+		/// Sets the filters of all the digital inputs, fast inputs included, to the same state.
+		/// </summary>
+		/// <param name="filterState">The state given to every input filter.</param>
+		public void SetAllInputFilters(EnabledDisabledEnum filterState)
+		{
+			InputFilter00 = filterState;
+			InputFilter01 = filterState;
+			InputFilter02 = filterState;
+			InputFilter03 = filterState;
+			InputFilter04 = filterState;
+			InputFilter05 = filterState;
+			InputFilter06 = filterState;
+			InputFilter07 = filterState;
+			InputFilter08 = filterState;
+			InputFilter09 = filterState;
+			InputFilterFI00 = filterState;
+			InputFilterFI01 = filterState;
+			InputFilterFI02 = filterState;
+			InputFilterFI03 = filterState;
+		}
+
 		#endregion // Public Methods
 	}
 }
